The static copper command accepts lengths that cannot describe copper. A negative width is passed on as given, and the form that takes lengths in the user's unit also passes on values that are not finite or are far too large for the internal unit. Such input can leave a broken item on the board or in the net data. Commands with these lengths should add nothing: the unit-aware form should answer false, and the plain form and direct calls should still answer Success. Negative positions, zero widths and all ordinary input must behave as they do today.

The command has two ways in. Execute handles values that are already in the internal unit, and ExecuteAtUnitConsideration parses doubles and converts them with SomeUnit2Du. In both, the only question asked of the arguments is whether they convert to the expected types. Once they do, x, y and width travel on without anybody asking whether they make sense as lengths.

The clearest gap is the sign of the width. In the overload that takes an id, the only test before the StaticCopper is constructed is whether a dictionary exists. Then the item is built with whatever width arrived and added to the dictionary together with the history. A width of -50 is a perfectly good long, so it gets that far. I don't know whether the constructor objects, but nothing in this command does, and copper with negative width has no sensible meaning for drawing or for net calculation.

The second gap belongs to the unit-aware form alone. A long can't hold NaN or infinity, but a double can, and the converter probably accepts such text because the usual double parsing does. A finite value such as 1e300 is also a valid double while being hopelessly outside what the internal long values can represent. Forcing either into a long gives an arbitrary number, so the copper would probably land at a coordinate nobody typed.

Take a six-value command with net GND, x 1000, y 2000, width -50, a true flag and layer 1. Today the overload without an id calls Exucecute with -1, GND, 1000, 2000, -50, true and 1, and then returns Success. With the new check it returns Success before that call, so nothing is handed on. With width 50 the check passes and the same call is made with the same arguments.

For the unit form, take x as 1e300 in a unit whose scale is, for illustration, 10000 internal units. Today that goes directly into SomeUnit2Du and on to the manager command. In the new code the scaled value is 1e304, far above long.MaxValue, which is roughly 9.22e18, so the method returns false and the manager command is never reached. An x of 12.5 scales to 125000 and goes through exactly as before.

I want the width test in the two AddStaticCopper overloads and not in Execute's switch. The commands that route through aligned objects call both overloads directly, so a test sitting only beside the parsing would leave them uncovered. Execute passes through the same overloads and gets the rule for free. The unit form bypasses them and talks to the manager command itself, so it needs its own test, otherwise it would go on to hand over a command that is refused later.

The result for a refused width is Success in the overloads. That looks odd, but it is how this command already treats a conversion failure, an unknown count and a missing dictionary: nothing is added and Success comes back. Introducing a different result for one kind of bad input would change how the surrounding machinery reacts, and that is a separate decision. The unit form returns a bool, so false is the natural answer there. If its caller reacts to false by trying Execute with the same arguments, which is possible, a negative whole-number width is still refused in the overloads.

Zero deserves a deliberate choice. The id overload already states that it has no zero-size check, unlike the route command, and it is tempting to close that too. But those aligned-route callers pass an outline thickness and an inner line thickness in the positions named x and y here, so I can't be sure a zero in the width position is always a mistake. Refusing only values below zero leaves that case alone. It still has to be checked that no caller uses a negative width as a marker for a default; I expect none does.

By the same token x and y get no sign test. As coordinates they can sit on either side of an origin, and refusing negatives would break ordinary placement. They only need to be finite and to fit.

For the size limit I need the scale of the current unit without hard-coding a table. Converting exactly 1 through SomeUnit2Du yields it, assuming the conversion is a plain multiplication, as length conversions are. Multiplying the entered value by that scale in double arithmetic can't wrap around, and comparing strictly against long.MinValue and long.MaxValue settles it. NaN fails every comparison and infinity fails one of them, so neither needs a separate test. Even if the scale rounds to zero for some very fine unit, infinity times zero is NaN and is still refused. Rounding in the scale only matters close to the limit, far beyond any real board.

The sign test in the unit form has to look at the value as entered, not the converted one. A width of -0.0000001 could round to zero during conversion and then slip through as an accepted zero. Testing before conversion keeps the rule the same regardless of the unit.

Tests should pin width -1 as refused in both overloads, with no item in the dictionary and no call to the manager command, and width 0 as still accepted. For the unit form, NaN, infinity and 1e300 should each be tried in x, y and width, with and without an id, expecting false each time. A negative x with a positive width should still be passed on with unchanged converted values. The comment at the top of Execute and the file summary also need to mention the refusals, because the first describes when nothing gets added and the second describes what each form does with its values.

@@ -5,6 +5,11 @@
  * StaticCopper into that id's data dictionary and registers it with the net map.
  * ExecuteAtUnitConsideration parses the same two forms as doubles, converts the lengths from the
  * environment's unit, and calls the manager command with or without the id.
+ *
+ * A negative width is refused in every form: Execute and both AddStaticCopper overloads return
+ * Success without adding anything, and ExecuteAtUnitConsideration returns false. The latter also
+ * returns false when x, y or width is not a finite number or is too large for the internal unit.
+ * A width of zero is not refused.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -23,7 +28,9 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // A conversion failure and an unknown count both return Success, and nothing is added.
+        // A conversion failure, an unknown count and a negative width all return Success, and
+        // nothing is added. The width is checked in the two AddStaticCopper overloads below, so
+        // that code calling them directly is held to the same rule as a parsed command.
         switch (anal.Parameters.Count)
         {
             case 6:
@@ -54,6 +61,12 @@
                 // so both pass unchanged.
                 if (ParameterConverter.Instance.ConvertArgs<string, double, double, double, bool, int>(anal.Parameters, out string net, out double x, out double y, out double width, out bool reg, out int lay))
                 {
+                    // The lengths are checked as entered. After the conversion a value that does
+                    // not fit could no longer be told from a valid one.
+                    if (!HasUsableLengths(window, x, y, width))
+                    {
+                        return false;
+                    }
                     window.CommandManager.Commands.AddStaticCopper.Exucecute(net,
                                                                          UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
                                                                          UnitConverterD.SomeUnit2Du(window.Environment.Unit, y),
@@ -67,6 +80,11 @@
                 // untouched.
                 if (ParameterConverter.Instance.ConvertArgs<int, string, double, double, double, bool, int>(anal.Parameters, out int id, out net, out x, out y, out width, out reg, out lay))
                 {
+                    // The same check applies as for the form without an id.
+                    if (!HasUsableLengths(window, x, y, width))
+                    {
+                        return false;
+                    }
                     window.CommandManager.Commands.AddStaticCopper.Exucecute(id, net,
                                                                          UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
                                                                          UnitConverterD.SomeUnit2Du(window.Environment.Unit, y),
@@ -81,8 +99,35 @@
     }
 
 
+    private static bool HasUsableLengths(IPCBDataCore window, double x, double y, double width)
+    {
+        // x and y may lie on either side of zero, so only the width has a sign check. It looks at
+        // the value as entered, because the conversion could round a small negative width to zero.
+        if (width < 0)
+        {
+            return false;
+        }
+        return FitsInternalUnit(window, x)
+            && FitsInternalUnit(window, y)
+            && FitsInternalUnit(window, width);
+    }
+
+    private static bool FitsInternalUnit(IPCBDataCore window, double value)
+    {
+        // Converting exactly 1 gives the scale of the current unit. The product is kept as a double,
+        // so a value beyond the range of long is seen here instead of wrapping around.
+        var scale = (double)UnitConverterD.SomeUnit2Du(window.Environment.Unit, 1d);
+        var scaled = value * scale;
+        // NaN fails every comparison and an infinity fails one of the two, so neither needs a test
+        // of its own. The bounds are strict because long.MaxValue rounds up when it becomes a
+        // double.
+        return scaled > long.MinValue && scaled < long.MaxValue;
+    }
+
     public OperationResult AddStaticCopper(IPCBDataCore inf, string net, long x, long y, long width, bool reg, int lay, DetailCommandModeManager mgr)
     {
+        // A negative width is not handed on to the manager command. Zero still is.
+        if (width < 0) { return OperationResult.Success; }
         // This overload does not add anything itself. It passes id -1 and the unchanged long
         // values to the command manager's AddStaticCopper command.
         inf.CommandManager.Commands.AddStaticCopper.Exucecute(-1, net, x, y, width, reg, lay);
@@ -96,6 +141,9 @@
         // If no dictionary exists for the id, the method returns before anything is constructed or
         // recorded.
         if (d is null) { return OperationResult.Success; }
+        // A negative width ends the same way, so that no such copper reaches the dictionary, the
+        // history or the net map. Zero is still accepted.
+        if (width < 0) { return OperationResult.Success; }
         var so = new Renrano.Data.PCB.StaticCopper(net, x, y, width, reg, lay);
         d.Add(so, inf.History);
         // The copper is registered after it is added to the dictionary. It is registered under its
